While an instruction or help message is displayed with no end time (a negative duration), DanceHelper keeps doing work every frame for as long as it stays on screen. That work decides nothing: it adds up elapsed time that is never compared with anything, for a display that cannot expire by itself. An instruction that waits on the player can stay up for a long time during a round. An open-ended display should cost nothing per frame once it is visible. Timed displays, delays, tempo tracking, replacement and hiding must all behave as they do today.

Both display coroutines, AnimateHelpText and AnimateInstructions, follow the same pattern. They optionally wait out a delay, activate an object, then loop once per frame until the duration has passed, and finally deactivate the object. The loop condition is durationInBeats < 0 || t < durationInBeats * TimePerBeat. For a negative duration the first half is always true, so the loop never ends by itself. Each frame Unity resumes the coroutine, it adds Time.deltaTime to t, and it yields again.

In that case t is pure waste. The short-circuit means the comparison that would read t is never evaluated, so the sum has no reader. The SetActive(false) after the loop is never reached either. An endless display therefore has no timing job once its object is active, yet it keeps a live coroutine that the engine must resume on every frame. Endless instructions are probably the ones that wait for the player to do something, so they are also the ones likely to stay up longest.

The direct remedy is to let the coroutine finish as soon as it has activated an object with a negative duration. The object stays active because nothing turns it off. The test for a negative duration then runs once, before the loop, and the loop condition keeps only the real comparison. Timed displays also lose a test they had been repeating each frame, though that is a very small gain beside the endless case.

Take a duration of -1 with no delay, on screen for 30 seconds at 60 frames per second. Under the present lines the coroutine is resumed about 1800 times, and t climbs to about 30 without being consulted. Under the new lines the object is activated at the same point, before the first yield, and the coroutine ends there with no resumes at all. With a delay of 4 beats at 0.5 seconds per beat, both versions wait 2 seconds before showing it, and only the work after that differs.

Now take a duration of 2 at 0.5 seconds per beat. The limit is 1 second both before and after, and at 0.02 seconds per frame the loop takes roughly 50 passes either way. A duration of 0 still activates the object and deactivates it straight away, because 0 is not negative and t < 0 is false on the first check. The strict comparison with zero has to stay as it is for that to hold.

I considered replacing the timed loop with a single WaitForSeconds, which would remove its frame work too. But the loop re-reads the metronome's beat length every frame, so a tempo change during a message alters how long it stays. One wait computed up front would freeze the tempo at the start and change visible behaviour. That loop does real work, so I leave it alone.

The same loop is written out twice, and I would rather not put the early finish in both copies. The only thing AnimateHelpText does differently is assign helpText.text. If ShowHelpText assigns the message itself, one coroutine can display any GameObject, including helpText.gameObject. I call it AnimateDisplay, since it no longer serves instructions only. ShowInstruction needs just the new name, and the instructionsEnabled check still guards both entry points.

That moves the text assignment slightly: with a positive delay, the message is set before the delay instead of after it. ShowHelpText calls HideAllInstructions first, so the text object should be inactive at that moment and the new wording stays unseen until the object is activated. With no delay, the assignment and the activation still happen within the same call. When instructions are disabled, the text is not touched, as now.

Hiding needs some care, because an endless display will no longer have a running coroutine to stop. What removes it has to be the object being deactivated. The method just before AnimateHelpText ends with instructionFreeze.SetActive(false), and the same must hold for every object that can be displayed, the help text included; that is worth confirming. instructionCoroutine may then refer to a finished coroutine, which already happens today after any timed display runs out. The comment in ShowHelpText credits stopping the coroutine for replacing an endless message, so it has to be reworded. The note in AnimateInstructions that points to AnimateHelpText for its timing rule must also carry the rule itself.

A play mode test should show an endless instruction, let several frames pass and check that it is still active, then show a timed message and check that the instruction is gone and the text is up. It should also check that a 2 beat message disappears after about two beats, and that a beat length changed midway still shifts the moment it ends. Dance finds this component with FindObjectOfType and keeps it in a property, and neither of those depends on how the display is timed.

@@ -138,12 +138,16 @@
 
         void ShowHelpText(string msg, float durationInBeats, float delayInBeats = 0f)
         {
-            // Hiding first stops the running instruction coroutine, so a new message replaces the
-            // old one, even an endless one; if instructions are disabled, nothing is shown.
+            // Hiding first turns off whatever is on screen, even an endless instruction, and stops
+            // a display that is still being timed, so a new message replaces the old one; if
+            // instructions are disabled, nothing is shown.
             HideAllInstructions();
             if (GameState.Get.instructionsEnabled)
             {
-                instructionCoroutine = StartCoroutine(AnimateHelpText(msg, durationInBeats, delayInBeats));
+                // The text object is hidden at this point, so the message can be set before any
+                // delay has passed.
+                helpText.text = msg;
+                instructionCoroutine = StartCoroutine(AnimateDisplay(helpText.gameObject, durationInBeats, delayInBeats));
             }
         }
 
@@ -152,7 +156,7 @@
             HideAllInstructions();
             if (GameState.Get.instructionsEnabled)
             {
-                instructionCoroutine = StartCoroutine(AnimateInstructions(g, durationInBeats, delayInBeats));
+                instructionCoroutine = StartCoroutine(AnimateDisplay(g, durationInBeats, delayInBeats));
             }
         }
 
@@ -173,44 +177,27 @@
             instructionFreeze.SetActive(false);
         }
 
-        IEnumerator AnimateHelpText(string msg, float durationInBeats, float delayInBeats)
-        {
-            if(delayInBeats > 0)
+        IEnumerator AnimateDisplay(GameObject g, float durationInBeats, float delayInBeats)
+        {
+            if (delayInBeats > 0)
             {
                 yield return new WaitForSeconds(delayInBeats * GlobalSystem.Instance.metronome.TimePerBeat);
             }
 
-            helpText.text = msg;
-            helpText.gameObject.SetActive(true);
+            g.SetActive(true);
+
+            // A negative duration has no end to time, so the coroutine finishes here and costs
+            // nothing per frame. The object stays shown until HideAllInstructions turns it off.
+            if (durationInBeats < 0)
+            {
+                yield break;
+            }
 
             float t = 0;
 
-            // A negative duration keeps the text up until HideAllInstructions stops this
-            // coroutine. Otherwise it stays for durationInBeats beats, re-reading the beat length
+            // Otherwise the object stays for durationInBeats beats, re-reading the beat length
             // each frame: 2 beats at 0.5 seconds per beat is about 1 second.
-            while(durationInBeats < 0 || t < durationInBeats * GlobalSystem.Instance.metronome.TimePerBeat)
-            {
-                t += Time.deltaTime;
-                yield return null;
-            }
-
-            helpText.gameObject.SetActive(false);
-        }
-
-        IEnumerator AnimateInstructions(GameObject g, float durationInBeats, float delayInBeats)
-        {
-            if (delayInBeats > 0)
-            {
-                yield return new WaitForSeconds(delayInBeats * GlobalSystem.Instance.metronome.TimePerBeat);
-            }
-
-            g.SetActive(true);
-
-            float t = 0;
-
-            // Same timing rule as AnimateHelpText: a negative duration means the object stays
-            // shown until something replaces or hides it.
-            while (durationInBeats < 0 || t < durationInBeats * GlobalSystem.Instance.metronome.TimePerBeat)
+            while (t < durationInBeats * GlobalSystem.Instance.metronome.TimePerBeat)
             {
                 t += Time.deltaTime;
                 yield return null;
